Once the inbox popup is on screen, asking it to show another tab does nothing, and asking twice before it opens marks two tabs to start on. Code that wants to bring the player to daily missions or the profile should be able to switch an already open inbox. Before opening, the last requested tab should win. A single request before opening must behave as it does today.

SetTab only ever writes startsActive to true on the toggle that matches its argument. That flag is a starting value: an NGUI toggle reads it once, when it starts, and then lives by its own value. So the method works while the popup is being built and quietly does nothing afterwards. It also never clears the other two flags, so the summary's promise of exactly one toggle holds only for the first call. PopupFactory calls SetTab with the tab its caller asked for, Teaser by default, and that single early request has to keep working exactly as it does now.

The method therefore needs two behaviours, and something has to tell them apart. I keep a private bool, tabsStarted, and set it in Update right after base.Update(). Unity runs Start on active objects ahead of their first Update, so by then the toggles have most likely consumed their flags. I could test the toggle's own value instead, but what it reports before Start depends on the NGUI version, so I would rather not lean on it. Adding a Start method here is also less attractive: the order between this script's Start and the toggles' is not fixed, and the base class may have a Start of its own.

Take SetTab(Teaser) followed by SetTab(DailyMissions) before the popup opens, with all flags clear at first. Under the present lines tabCaptainLog.startsActive and tabDailyMissions.startsActive both end up true, and which body wins is left to toggle start order. Under the new lines each flag is assigned from a comparison with the selected toggle, so only tabDailyMissions is true. Now take a popup open on Teaser that receives SetTab(Profile). Today tabProfile.startsActive becomes true and nothing moves on screen; with the change tabProfile.value becomes true, which is what a tap on the tab amounts to.

Going through value means the toggle raises its normal change notification, so the existing handlers show and hide the bodies and I do not duplicate that work in SetTab. Turning the previous tab off is left to the toggle group, as with a tap; the three tabs are probably in one group, but the prefab still has to be checked for that. Asking for the tab that is already on should change nothing, since the toggle's value stays the same. A value outside the three named tabs still leaves every toggle off before opening. On an open popup I make it keep the current tab, because blanking a visible inbox helps nobody.

A test should pin down three things: one call before opening starts the requested tab alone, two calls before opening start only the later one, and a call after the first Update moves the visible body to the requested tab. If the factory ever hands back an inbox that is already open, its SetTab call will now switch that inbox, which is the wanted result.

@@ -45,24 +45,43 @@
         }
     }
 
+    // True from the first Update onward. By then the toggles have read their start flags, so
+    // changing those flags no longer has any effect.
+    private bool tabsStarted = false;
+
     /// <summary>
-    /// Sets startsActive on exactly one toggle. Any value outside the three named tabs leaves every
-    /// toggle off.
+    /// Before the first Update, sets startsActive on exactly one toggle, so the last call decides
+    /// which tab opens first. Afterwards it switches the open popup to the tab, as a tap would.
+    /// Any value outside the three named tabs leaves every toggle off before the first Update and
+    /// keeps the current tab afterwards.
     /// </summary>
     public void SetTab(EdefaultTab tab)
     {
+        UIToggle selected = null;
         if (tab == EdefaultTab.DailyMissions)
         {
-            tabDailyMissions.startsActive = true;
+            selected = tabDailyMissions;
         } 
         else if (tab == EdefaultTab.Profile)
         {
-            tabProfile.startsActive = true;
+            selected = tabProfile;
         }
         else if (tab == EdefaultTab.Teaser)
         {
-            tabCaptainLog.startsActive = true;
+            selected = tabCaptainLog;
         }
+
+        if (tabsStarted)
+        {
+            // The toggle's change handler shows the body.
+            if (selected != null)
+                selected.value = true;
+            return;
+        }
+
+        tabCaptainLog.startsActive = (selected == tabCaptainLog);
+        tabProfile.startsActive = (selected == tabProfile);
+        tabDailyMissions.startsActive = (selected == tabDailyMissions);
     }
 
     public void OnTabProfileChange()
@@ -109,6 +128,9 @@
     {
         base.Update();
 
+        // From here on SetTab has to switch the toggles themselves.
+        tabsStarted = true;
+
         // Runs every frame but only acts while the button is inactive, which undoes the hiding
         // done in Awake.
         if (closeBtnRoot != null && !closeBtnRoot.activeSelf)
